The fill colour text for a chart renderer is used as a format for the renderer's name, but the text has no place for a name. The name is silently dropped, so the colour settings of different profiles read alike. The chart's texts need a safe way to carry a name, whether or not the text has a place for it or the name is blank. Existing keys must keep their values, and existing callers their results.

FillRendererColor is a constant whose value is just the word FillRendererColor. The side profile renderer passes it to string.Format together with the localized name of the renderer. Since the value holds no {0}, string.Format ignores the argument and returns the text unchanged. No exception is raised, so the loss goes unnoticed: with the name Volume the label is "FillRendererColor", and with the name Delta it is "FillRendererColor" again. Two colour settings side by side would then be impossible to tell apart.

The shortest remedy would be to put {0} into the constant itself. I decide against it because the value is a key, like its neighbours, and other code probably looks up a translation by that exact text. Changing it would break such a lookup and would also alter what the present caller gets. So the constant stays as it is, and next to the keys I add TextWithName, which takes a text and a name and makes sure the name survives. A comment on FillRendererColor states the trap and points to the method. The existing string.Format call still returns the bare text until it is moved over, which is a separate step in the renderer.

The method looks for the literal mark {0}. If the text has it, the name replaces it; if not, the name follows the text after a space. "FillRendererColor" with Volume therefore gives "FillRendererColor Volume", and a translated text such as "Fill of {0}" gives "Fill of Volume". I use a plain replacement rather than string.Format because a translated text may contain a stray brace. "Fill {0} {" makes string.Format throw a FormatException, while the replacement gives "Fill Volume {". The price is that alignment such as {0,10} is not understood and doubled braces are not unescaped. Neither seems useful in a short settings label, and the comment says that only the plain mark counts.

A blank name is the other case to settle. Appending it blindly would leave a trailing space, so a text without the mark comes back untouched. A text with the mark loses it, and the ends are trimmed, so "Fill of {0}" becomes "Fill of" instead of showing a raw placeholder. If the mark sits in the middle, the two spaces around it both remain; I accept that rather than rewrite the translator's spacing. The text itself is expected to be present, as it comes from a key or its translation.

A test should pin down the four combinations of text with or without the mark and name present or blank, plus the stray brace. It should also check that FillRendererColor still equals its own name, because keeping the key fixed is the reason for having a method at all. One more useful case is a name that already occurs in the text, such as Color: the result must be "FillRendererColor Color", which holds because the decision rests on the mark and not on whether the name appears.

@@ -41,6 +41,10 @@
     public const string Drawings = "Drawings";
     public const string EnablePlugin = "EnablePlugin";
     public const string Failed_to_load_drawings = "Failed_to_load_drawings";
+    /// <summary>
+    /// Used as a format for the renderer's name, yet the value is the bare key and has no {0}, so
+    /// string.Format returns it without the name. Use TextWithName where the name has to show.
+    /// </summary>
     public const string FillRendererColor = "FillRendererColor";
     public const string FromCurrentDay = "FromCurrentDay";
     public const string FromCurrentYear = "FromCurrentYear";
@@ -93,6 +97,31 @@
     public const string YVWAPLineStyle = "YVWAPLineStyle";
 
     /// <summary>
+    /// The mark in a text that TextWithName replaces with the name.
+    /// </summary>
+    private const string NameSlot = "{0}";
+
+    /// <summary>
+    /// Joins a text, either a key or its translation, with the name it is about. The name takes the
+    /// place of {0}; a text without that mark gets the name after a space, so it is never lost.
+    /// Only the plain mark counts: other braces are ordinary characters and cannot make it fail.
+    /// A blank name leaves neither the mark nor a trailing space behind.
+    /// </summary>
+    public static string TextWithName(string text, string name)
+    {
+        bool hasName = !string.IsNullOrWhiteSpace(name);
+
+        if (text.Contains(NameSlot))
+        {
+            return hasName
+                ? text.Replace(NameSlot, name)
+                : text.Replace(NameSlot, string.Empty).Trim();
+        }
+
+        return hasName ? text + " " + name : text;
+    }
+
+    /// <summary>
     /// Font families by name.
     /// </summary>
     public static class FontNames
